In the rule based system client, any exception in any call throws away the gRPC connection that all callers share. This happens even when the connection is healthy, for example when a null filter is rejected before anything is sent, or when the server answers that the request is invalid. The client can also come back null to one thread while another is discarding it. The connection should be discarded only when it may really be at fault, and one caller's failure should not leave another without a client. Return values and log messages must stay as they are.

Every catch block in this class does the same two things: it logs the exception and sets `_RuleBasedSystemClient` to null. The comment beside the assignment says that this is for a disconnected runtime server, meaning a communication error. The code does not check for that. It catches `Exception`, so every failure is treated as a lost server.

The clearest counterexample is already described in the comments. `ResetAssertions` passes a null name straight through, protobuf rejects it, and the catch resets the channel. `DeleteAssertionsContaining` says that a null `ruleSetName` or `filter` is handled like a communication failure. In both cases nothing has been sent, so the failure says nothing about the connection. Because the field is static, the cost falls on every caller and not only on the one with the bad argument.

The second case is an `RpcException` whose status is the server's verdict on the request, such as `InvalidArgument` or `NotFound`. The server can only give that answer if the channel has carried the request and the reply. A new channel would carry the same request to the same answer, so the reset gains nothing.

There is a related weakness in the `Client` getter. It checks the field for null, possibly assigns it, and then reads it again in the return statement. If another thread's catch block clears the field between the check and the return, the getter returns null. The caller then fails with a `NullReferenceException` although its own request is fine. The existing comment also admits that two threads can each build a channel.

I want one place that decides what a failure means. A private `HandleCallFailure` takes the method name and the exception, clears the client if the channel may be at fault, and writes the log entry. Each of the nine catch blocks then calls it in place of its own copy of the comment, the assignment and the log call. Repeating a condition nine times would work too, but the copies have already drifted: some log before clearing and some after.

The decision itself goes into `IsRequestFailure`. I make it name the failures that are known to concern the request, and leave everything else on the reset path. The opposite choice, listing the failures that justify a reset, is riskier. If I forgot a code there, the client would stay on a dead channel, which is exactly what the present comment warns about. Forgetting a code in my version only costs one unnecessary channel, as happens today.

On the request side I put `ArgumentException`, which also covers `ArgumentNullException`, the type protobuf throws for a null string. For `RpcException` I accept five status codes: `InvalidArgument`, `NotFound`, `AlreadyExists`, `FailedPrecondition` and `OutOfRange`. I deliberately leave `Unknown`, `Internal`, `Cancelled` and `Unavailable` out, because a broken connection can surface as any of them. Exceptions of other types also still cause a reset.

Take `DeleteAssertionsContaining("Pumps", null)` on a working connection. Today the assignment to `Filter` throws, the catch sets `_RuleBasedSystemClient` to null, the message is logged, and the result is -1. The next caller, whoever it is, has to build a new channel. With the new code the same exception reaches `HandleCallFailure`, `IsRequestFailure` returns true, and the field keeps its client. The log entry is still written and the result is still -1.

Now take `RunFlowchart("Startup")` while the server is down, so that the call throws an `RpcException` with status `Unavailable`. Today the field is cleared and the result is -1. In the new code that status falls to the `default` branch, `IsRequestFailure` returns false, and the field is cleared under the lock. The next access through `Client` builds a fresh channel, so recovery after a lost server works as before.

For the getter I use a plain lock around the check, the creation and the return, and take the same lock when clearing. A thread therefore either gets the existing client or builds the next one, and it can no longer see null. `Lazy<T>` would guard the creation, but it has no way to be reset, so I would have to replace the whole instance and synchronize that as well. The lock is held while `CreateGrpcChannel` runs. That is probably short, since gRPC channels normally connect on first use, and waiting there is better than building a second channel.

One case remains after this. If two calls fail on the same dead channel and a third thread has already built a replacement, the later failure clears that replacement as well. Nobody receives null because of it, and a call already running on the replacement holds its own reference. The only cost is another channel. Preventing it would mean carrying the client used by each call into its catch block, which makes all nine methods longer for little gain.

Log messages need care because somebody may search for them. The helper builds the text from "RuleBasedSystemClient.", the method name and " exception:", followed by `ex.Message`, so each entry reads exactly as it does now. The severity and source are also the same. The order becomes uniform: the client is cleared first and the entry is written afterwards, so a problem in the logger cannot prevent the reset.

Several comments stop being true and have to change together with the code. The field summary says that each catch block clears the client, the getter comment says that creation is not synchronized, and the notes in `ResetAssertions` and `DeleteAssertionsContaining` describe a reset on null. The remark in `InsertAssertions` about clearing before logging loses its subject, so it goes. The values given back on failure, -1 or a null list, are left to the methods themselves.

A test should pin down both sides of the decision. It can read `Client`, call `DeleteAssertionsContaining` with a null filter, and check that the result is -1 and that `Client` still returns the same instance. Against an unreachable server, a failed call should be followed by a different instance. A test in which many threads read `Client` while others fail should never observe null. The status codes are best checked against a test server that answers with each of the five codes and with `Unknown`.

@@ -27,26 +27,96 @@
         #region Public Properties
 
         /// <summary>
-        /// Shared by every caller and cleared by each catch block, so the next access through
-        /// Client builds a fresh channel.
+        /// Shared by every caller and cleared by HandleCallFailure when the channel may be broken, so
+        /// the next access through Client builds a fresh channel.
         /// </summary>
         private static GrpcProto.Protos.RuleBasedSystem.RuleBasedSystemClient _RuleBasedSystemClient;
 
         /// <summary>
+        /// Guards every read and write of the shared client.
+        /// </summary>
+        private static readonly object _ClientLock = new object();
+
+        /// <summary>
         /// Gets a gRPC rule based system client connection.
         /// </summary>
         public static GrpcProto.Protos.RuleBasedSystem.RuleBasedSystemClient Client
         {
             get
             {
-                // The null check and assignment are not synchronized, so two threads arriving at
-                // once can each build a channel; the last assignment wins.
-                if (_RuleBasedSystemClient == null)
-                {
-                    _RuleBasedSystemClient = new GrpcProto.Protos.RuleBasedSystem.RuleBasedSystemClient(Kernel.Helpers.GrpcCertificateHelper.CreateGrpcChannel());
+                // The check, the creation and the return share one lock, so a failure on another
+                // thread cannot clear the client between them and hand a null to this caller.
+                lock (_ClientLock)
+                {
+                    if (_RuleBasedSystemClient == null)
+                    {
+                        _RuleBasedSystemClient = new GrpcProto.Protos.RuleBasedSystem.RuleBasedSystemClient(Kernel.Helpers.GrpcCertificateHelper.CreateGrpcChannel());
+                    }
+
+                    return _RuleBasedSystemClient;
                 }
-
-                return _RuleBasedSystemClient;
+            }
+        }
+
+        #endregion
+
+        #region Failure Handling
+
+        /// <summary>
+        /// Handles an exception caught by one of the calls below.  The exception is always logged, but
+        /// the shared client is dropped only when the channel may be at fault.
+        /// </summary>
+        /// <param name="methodName">The name of the method that made the call.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void HandleCallFailure(string methodName, Exception ex)
+        {
+            if (!IsRequestFailure(ex))
+            {
+                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
+                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
+                // forces a new connection, and restores communication with the runtime server.
+                lock (_ClientLock)
+                {
+                    _RuleBasedSystemClient = null;
+                }
+            }
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient." + methodName + " exception:" + ex.Message);
+        }
+
+        /// <summary>
+        /// Tells whether an exception concerns only the request, which leaves the channel usable.
+        /// </summary>
+        /// <param name="ex">The exception to classify.</param>
+        /// <returns>true if the request is at fault; false if the channel may be broken.</returns>
+        private static bool IsRequestFailure(Exception ex)
+        {
+            // Protobuf rejects a null field value this way, before anything is sent.
+            if (ex is ArgumentException)
+            {
+                return true;
+            }
+
+            RpcException rpcException = ex as RpcException;
+
+            if (rpcException == null)
+            {
+                return false;
+            }
+
+            switch (rpcException.StatusCode)
+            {
+                // The server's verdict on the request; the channel carried the call and the answer.
+                case StatusCode.InvalidArgument:
+                case StatusCode.NotFound:
+                case StatusCode.AlreadyExists:
+                case StatusCode.FailedPrecondition:
+                case StatusCode.OutOfRange:
+                    return true;
+
+                // Any other code, such as Unavailable or Unknown, may come from a broken channel.
+                default:
+                    return false;
             }
         }
 
@@ -75,12 +145,7 @@
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.RunFlowchart exception:" + ex.Message);
-
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
+                HandleCallFailure("RunFlowchart", ex);
 
                 // A failed call returns -1, which callers cannot tell apart from a nonzero failure
                 // code sent back by the server.
@@ -112,12 +177,7 @@
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.RunAllFlowcharts exception:" + ex.Message);
-
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
+                HandleCallFailure("RunAllFlowcharts", ex);
 
                 nResult = -1;
             }
@@ -145,12 +205,7 @@
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.StopFlowchart exception:" + ex.Message);
-
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
+                HandleCallFailure("StopFlowchart", ex);
 
                 nResult = -1;
             }
@@ -177,12 +232,7 @@
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.StopAllFlowcharts exception:" + ex.Message);
-
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
+                HandleCallFailure("StopAllFlowcharts", ex);
 
                 nResult = -1;
             }
@@ -201,18 +251,13 @@
             try
             {
                 // Unlike the Run and Stop-all calls, a null name is passed straight through;
-                // protobuf rejects it, and that lands in the catch, which resets the channel and
+                // protobuf rejects it, and that lands in the catch, which keeps the channel and
                 // returns -1.
                 nResult = Client.ResetAssertions(new ResetAssertionsRequest { RuleSetName = ruleSetName }).Result;
             }
             catch (Exception ex)
             {
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.ResetAssertions exception:" + ex.Message);
-
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
+                HandleCallFailure("ResetAssertions", ex);
 
                 nResult = -1;
             }
@@ -249,14 +294,7 @@
             }
             catch (Exception ex)
             {
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
-
-                // The client is cleared before logging here, the reverse of the Run and Stop
-                // methods; either order gives the same result.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.InsertAssertions exception:" + ex.Message);
+                HandleCallFailure("InsertAssertions", ex);
             }
 
             return -1;
@@ -288,12 +326,7 @@
             }
             catch (Exception ex)
             {
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
-
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertions exception:" + ex.Message);
+                HandleCallFailure("DeleteAssertions", ex);
             }
 
             return -1;
@@ -310,8 +343,8 @@
 
             try
             {
-                // A null ruleSetName or filter throws on assignment to the protobuf field, and is
-                // handled like a communication failure.
+                // A null ruleSetName or filter throws on assignment to the protobuf field; the call
+                // returns -1 and the channel is kept.
                 nResult = Client.DeleteAssertionsContaining(new DeleteAssertionsContainingRequest
                 {
                     RuleSetName = ruleSetName,
@@ -320,12 +353,7 @@
             }
             catch (Exception ex)
             {
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
-
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.DeleteAssertionsContaining exception:" + ex.Message);
+                HandleCallFailure("DeleteAssertionsContaining", ex);
 
                 nResult = -1;
             }
@@ -350,12 +378,7 @@
             }
             catch (Exception ex)
             {
-                // if the runtime server is disconnected, meaning there was a communication error, then reset the channel
-                // because subsequent calls return CENTRALSTATE.NOT_OPERATIONAL.  resetting the communication channel
-                // forces a new connection, and restores communication with the runtime server.
-                _RuleBasedSystemClient = null;
-
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.GetAssertions exception:" + ex.Message);
+                HandleCallFailure("GetAssertions", ex);
             }
 
             // Null, not an empty list, signals failure; callers must check for it before
